The infield fly detector is harder to check against the rule than it should be. The qualifying test states the rule backwards, as a rejection followed by two near-identical runner lookups. The call itself mixes the question of whether the ball has peaked, including an unexplained time step, with the choice of where it lands, all in one run of local variables. Tidy this so that each method reads like the rule it decides and the time step is explained. Every call must come out exactly as it does today, and callers and the serialized radius must be unaffected.

The rule has a short positive statement: fewer than two outs, a fly ball or pop-up, runners on first and second. InfieldFlyRuleApplies does not read that way. It first rejects on Outs >= 2 or on a hit type that is neither FlyBall nor PopUp, so the reader has to negate a compound condition to recover two of the requirements, and then it returns the other two positively. The runner half repeats the same RunnerCollection.GetRunnerAtBase(...) != null expression, with only the base changing.

CheckInfieldFlyCall has a different awkwardness. It answers three questions in one stretch: is the ball still rising, where will it come down, and is that spot fair and within the radius. The first takes two sampled heights and a bare 0.05f that nothing explains; the second packs a compound condition and a conditional expression into a single long line. By the time I reach fair and infield, which are the actual decision, I am carrying five locals that only served the earlier steps.

I want the qualifying test to be one conjunction in the order the rule is spoken, with a small IsBaseOccupied helper for the repeated lookup. Order matters here beyond style: today the runner collection is only consulted once the outs and hit type pass, and && keeps that. Turning Outs >= 2 into Outs < 2 and the two inequalities into an OR of equalities is plain De Morgan, so no combination of inputs changes sides.

For the call, I move the peak test into IsStillRising and the landing choice into GetLandingPosition, both private and static since they only need the trajectory and, for one, the time. I leave fair and infield where they are: they are already named, each is one line, and infield uses _infieldRadius, so pulling them out would only add a hop. The 0.05f becomes a constant and not a second serialized field. A new inspector setting would be a new thing to tune and store, and nothing here calls for that. A const is also not serialized by Unity, so saved data for the radius is untouched.

Take one out, a PopUp and a runner on first only. The present lines pass the early rejection, find a runner at ke_FirstBase, find none at ke_SecondBase and return false. The new expression evaluates true, true, true, false and returns false as well. With two outs, the present code returns false before looking at any runner, and the new one stops at its first operand with the same answer.

For the call, suppose StartTime is 10 and currentTime is 10.02. The earlier sample is the larger of 10 and 9.97, so it is taken at 10, and a climbing ball gives Maybe before and after. Once the ball is falling, a landing at x 20, z 30 is about 36.1 from the plate, inside the default 40, and gives Yes. A landing at x 30, z 30 is about 42.4 away and gives No. The extracted code feeds the same position into the same two checks.

Some edges need care because they are easy to shift by accident. The rising comparison is strict, so equal heights count as no longer rising. That includes currentTime equal to StartTime, where both samples fall on the same instant and the call is decided at once; this may deserve a look of its own, but it is not something to alter inside a tidy-up. The landing falls back to EndTime when the first bounce is infinite or not later than StartTime, and that condition has to move across whole. I also keep the earlier height sampled before the current one, in case GetPosition holds any state.

BaseballStateFollowTrajectory asks for the rule once to choose between Maybe and No, then asks for the call while it stands at Maybe, so the public signatures and enum values stay as they are. Tests should pin each qualifying condition failing alone, the start-time and level-height cases, the fallback to EndTime, and landings on either side of the radius and on the foul lines at x 0 and z 0, which count as fair.

@@ -25,18 +25,20 @@
         private float _infieldRadius = 40.0f;
 
         /// <summary>
+        /// How far back to sample the ball's height when deciding whether it is still rising.
+        /// </summary>
+        private const float RisingSampleInterval = 0.05f;
+
+        /// <summary>
         /// The play qualifies: fewer than two outs, runners on first and second, and a fly ball
         /// or pop-up.
         /// </summary>
         public bool InfieldFlyRuleApplies(BallGameModel model)
         {
-            if (model.Outs >= 2 || (model.HitType != eHitType.FlyBall && model.HitType != eHitType.PopUp))
-            {
-                return false;
-            }
-
-            return model.RunnerCollection.GetRunnerAtBase(eBaseType.ke_FirstBase) != null &&
-                   model.RunnerCollection.GetRunnerAtBase(eBaseType.ke_SecondBase) != null;
+            return model.Outs < 2 &&
+                   (model.HitType == eHitType.FlyBall || model.HitType == eHitType.PopUp) &&
+                   IsBaseOccupied(model, eBaseType.ke_FirstBase) &&
+                   IsBaseOccupied(model, eBaseType.ke_SecondBase);
         }
 
         /// <summary>
@@ -51,21 +53,41 @@
                 return eInfieldFlyCall.No;
             }
 
-            float previousHeight = trajectory.GetPosition(Mathf.Max(trajectory.StartTime, currentTime - 0.05f)).y;
-            float height = trajectory.GetPosition(currentTime).y;
-            if (height > previousHeight)
+            if (IsStillRising(trajectory, currentTime))
             {
-                // Still rising.
                 return eInfieldFlyCall.Maybe;
             }
 
-            float firstBounceTime = trajectory.FirstBounceTime;
-            float landingTime = (!float.IsInfinity(firstBounceTime) && firstBounceTime > trajectory.StartTime) ? firstBounceTime : trajectory.EndTime;
-            Vector3 landing = trajectory.GetPosition(landingTime);
+            Vector3 landing = GetLandingPosition(trajectory);
             bool fair = landing.x >= 0.0f && landing.z >= 0.0f;
             bool infield = new Vector2(landing.x, landing.z).magnitude <= _infieldRadius;
 
             return fair && infield ? eInfieldFlyCall.Yes : eInfieldFlyCall.No;
         }
+
+        private static bool IsBaseOccupied(BallGameModel model, eBaseType baseType)
+        {
+            return model.RunnerCollection.GetRunnerAtBase(baseType) != null;
+        }
+
+        /// <summary>
+        /// True while the ball is higher than it was a moment ago (never sampled before the hit).
+        /// </summary>
+        private static bool IsStillRising(BaseballTrajectory trajectory, float currentTime)
+        {
+            float previousTime = Mathf.Max(trajectory.StartTime, currentTime - RisingSampleInterval);
+            float previousHeight = trajectory.GetPosition(previousTime).y;
+            return trajectory.GetPosition(currentTime).y > previousHeight;
+        }
+
+        /// <summary>
+        /// Where the ball first bounces, or where its trajectory ends if it has no usable bounce.
+        /// </summary>
+        private static Vector3 GetLandingPosition(BaseballTrajectory trajectory)
+        {
+            float firstBounceTime = trajectory.FirstBounceTime;
+            bool bounces = !float.IsInfinity(firstBounceTime) && firstBounceTime > trajectory.StartTime;
+            return trajectory.GetPosition(bounces ? firstBounceTime : trajectory.EndTime);
+        }
     }
 }
